The welcome screen's subtitle getter mixes choosing a text key with translating it, and repeats the translate call for every bundle type. Make the bundle-to-subtitle mapping readable at a glance and translate in one place, with every bundle type showing the same subtitle as today.

SubTitleText is a switch over _bundleDetails.BundleType in which three cases each call _translationManager.Translate with a different literal, and the default returns string.Empty. The only thing that varies between the cases is the key, so what is really a small lookup is written as control flow. A further subtitle means copying a whole return statement, and the reader has to compare three long lines to see that they differ in a single argument.

I want the pairs to stand as data: a static read-only dictionary from BundleType to translation key, beside the other fields, and a getter that looks the key up and translates it once. The table holds keys, not translated texts, because the text has to come from the injected translation manager each time the property is read, as it does now. A switch expression would also be compact, but it needs a newer language version than I can assume for this project, while TryGetValue with an inline out variable asks for much less. Moving the switch into a helper that returns a key would only relocate the branching.

With BundleType.VPN the present getter returns Translate("WelcomePageVpnSubTitle"); the new one finds that same key in the table and passes it to the same call. With a bundle type outside the three, the switch falls to default and gives an empty string without calling the translation manager; the lookup fails and gives the same empty string, again with no translation call. That is why I use TryGetValue and not the indexer, which would throw for such a type.

The property keeps its name, type and results, so bindings on it should need no change. The collection type needs its namespace imported, and the comment about types without a subtitle still holds. A test should pin the key requested for each of the three types, and for any other type an empty string with Translate never called.

@@ -7,6 +7,7 @@
  * cancels the flow and exits with the Cancel code. The subtitle is chosen by bundle type.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
@@ -25,6 +26,14 @@
     [ExportEx(typeof(WelcomeViewModel))]
     internal sealed class WelcomeViewModel : ViewModelBase, IDialogResultAware, IClosable
     {
+        // Translation keys of the subtitles, by bundle type.
+        private static readonly Dictionary<BundleType, string> SubTitleKeys = new Dictionary<BundleType, string>
+        {
+            { BundleType.SystemSpeedUp, "WelcomePageSpeedupSubTitle" },
+            { BundleType.SoftwareUpdater, "WelcomePageSoftwareUpdaterSubTitle" },
+            { BundleType.VPN, "WelcomePageVpnSubTitle" }
+        };
+
         private readonly IAntivirusInstallDecision _antivirusInstallDecision;
         private readonly IInstallationFlow _installationFlow;
         private readonly INavigationService _navigationService;
@@ -75,14 +84,10 @@
         {
             get
             {
-                switch (_bundleDetails.BundleType)
-                {
-                    case BundleType.SystemSpeedUp: return _translationManager.Translate("WelcomePageSpeedupSubTitle");
-                    case BundleType.SoftwareUpdater: return _translationManager.Translate("WelcomePageSoftwareUpdaterSubTitle");
-                    case BundleType.VPN: return _translationManager.Translate("WelcomePageVpnSubTitle");
-                    // Bundle types without a dedicated subtitle show an empty string.
-                    default: return string.Empty;
-                }
+                // Bundle types without a dedicated subtitle show an empty string.
+                return SubTitleKeys.TryGetValue(_bundleDetails.BundleType, out var key)
+                    ? _translationManager.Translate(key)
+                    : string.Empty;
             }
         }
 
